A talk that comes up while a townsperson is standing idle does not show its speech balloon until the whole idle wait is over, which can be almost ten seconds later. By then the person has already picked a destination, so the balloon always appears just as they are about to leave. A pending talk is meant to take priority over idling. It should start almost at once when the person is waiting. Afterwards the person should finish the rest of that same wait before setting off, neither leaving early nor starting a new wait.

The summary on _isInterrupt says that ProcessAI checks the flag before the state, so a pending talk takes priority over Idle and Move. For Idle that only holds at the moment the idle step is entered. Once inside, the step draws a local readyCount and runs it down in 0.1 s waits without looking at the flag, and its own comment admits that a talk waits until the step returns. The priority is therefore real between steps but absent during the longest one.

The draw is UnityEngine.Random.Range(1, 100), so the wait is between 1 and 99 ticks, or 0.1 to 9.9 s. A talk raised early in a long wait sits there for most of that time. When the loop ends, the step goes straight on to choosing a waypoint and switching to Move, and only then does ProcessAI get to act on the flag. The balloon therefore never appears while the person is simply standing around, which is when it would look most natural.

Take a draw of 80 and a talk raised during the sixth tick. With the present loop, the flag is ignored for the remaining 74 ticks, about 7.4 s, then a destination is picked, and the talk comes after that. With the new loop, the sixth tick finishes, the count stands at 74, the flag is seen at the top of the next pass and the step returns. ProcessAI shows the balloon, the step is entered again, and the same 74 ticks are waited out before a trip is planned. The total idle time is the same 80 ticks; only the place of the talk within it changes.

That last part is why the remaining count has to outlive the step. If I only broke out of the loop and kept the count local, the next entry would draw a fresh number, and a person with one second left might stand for another nine. Breaking out and falling through to the path choice would be wrong the other way, since every talk would cut the rest short. A private field holding the ticks still to wait, redrawn only when it has reached zero, avoids both.

I could instead run the interrupt handler from inside the idle loop and keep the count local. It would work, but then two places would decide when a talk runs, whereas the file describes ProcessAI as the one that hands control to the handlers. Returning to it keeps that arrangement, and State is still Idle at that point, so going back to the earlier state leads into the idle step again.

The end of the wait needs care. I check the flag before each tick, not after it, so a talk raised during the final tick finds the count at zero and the loop simply ends. The trip is then planned and the talk runs before the first step, exactly as now. Checking after the decrement would return with zero ticks left, and the next entry would mistake that for a finished wait and draw a new one. A draw of 1 shows this: the flag goes up during that only tick, the loop ends, and the person still departs after the talk.

The new field starts at zero, so a freshly added component draws its first wait as before. TownFactory adds this component to a spawned object, and nothing it relies on changes, since the field is private and no signature moves. The comments that describe the flag, the saved state and the idle handler should say how the wait now behaves, otherwise the next reader would trust the old account.

A test should pin three things: a flag raised mid-wait makes the step return within one tick with the count preserved, re-entry continues from that count without a new draw, and a flag raised during the last tick still lets the trip be planned. A wait with no talk should keep its 1 to 99 ticks.

@@ -5,7 +5,8 @@
  * random time, picks a random stopping waypoint on the path for the person's role and switches to
  * Move. The move handler steps along that path and returns to Idle at its end. ProcessTalk raises
  * _isInterrupt now and then, and ProcessAI turns that into a two-second speech balloon before
- * going back to the earlier state.
+ * going back to the earlier state. A talk also cuts into an idle wait: the idle handler returns
+ * early, and the rest of the wait is served after the balloon is gone.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,15 @@
         private Canvas _canvas;
         /// <summary>
         /// Set by ProcessTalk and cleared at the end of ProcessInterruptState. ProcessAI checks it
-        /// before the state, so a pending talk takes priority over Idle and Move.
+        /// before the state, so a pending talk takes priority over Idle and Move. The idle step
+        /// also checks it before each tick of its wait, so a talk does not sit out a long wait.
         /// </summary>
         private bool _isInterrupt;
+        /// <summary>
+        /// The number of 0.1 s ticks left in the current idle wait. It is kept while a talk runs,
+        /// so the wait goes on where it stopped. At 0 the next idle step draws a new wait.
+        /// </summary>
+        private int _idleReadyCount;
 
         protected override void Awake()
         {
@@ -84,7 +91,8 @@
         IEnumerator ProcessInterruptState(Domain.TownPeopleData peopleData)
         {
             // The earlier state is saved so that a talk in the middle of a walk resumes Move with
-            // the same path and index.
+            // the same path and index. A talk in the middle of an idle wait resumes Idle with the
+            // ticks left in _idleReadyCount.
             var curState = State;
             State = UnitState.T.Idle;
             Dir = Direction.T.Down;
@@ -120,13 +128,25 @@
 
         IEnumerator ProcessIdleState(Domain.TownPeopleData peopleData)
         {
-            // Gives 1 to 99 ticks of 0.1 s, so 0.1 to 9.9 s of waiting. This loop does not check
-            // _isInterrupt, so a talk waits until the idle step returns.
-            int readyCount = UnityEngine.Random.Range(1, 100);
-            while (readyCount > 0)
-            {
+            // Gives 1 to 99 ticks of 0.1 s, so 0.1 to 9.9 s of waiting. A new wait is drawn only
+            // when no ticks are left over from a wait that a talk cut short.
+            if (_idleReadyCount <= 0)
+            {
+                _idleReadyCount = UnityEngine.Random.Range(1, 100);
+            }
+
+            while (_idleReadyCount > 0)
+            {
+                // Hands a pending talk back to ProcessAI. State is still Idle, so this step is
+                // entered again after the talk. A talk raised during the last tick ends the loop
+                // normally: the trip is planned first and the talk runs before the first step.
+                if (_isInterrupt)
+                {
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.1f);
-                --readyCount;
+                --_idleReadyCount;
             }
 
             var pathWayPoints = MapData.GetWayPointsByPathType(GetWayPointPathTypeByRole());
